Today, when the control refuses to unadvise a single event sink during teardown, teardown stops at that sink. Every sink after it in the list stays connected, and the connection point is never released. Later attempts start over from the first sink, whose cookie is already gone, so they probably fail the same way every time. The provider then never reaches its released state, and the control can keep calling into handlers the owner thought were detached.

Teardown should disconnect every sink it can and always finish releasing the connection point. The owner should also be able to learn afterwards how many sinks could not be disconnected.

ReleaseSinks takes the lock, returns if m_ConnectionPoint is null, and walks m_aEventSinkHelpers. It calls Unadvise with each helper's m_dwCookie, then calls ReleaseComObject on the connection point and nulls both fields. The whole lock body sits inside one try whose catch drops any exception. That single try is the weak spot. The first Unadvise that throws abandons the loop, skips ReleaseComObject and leaves both fields as they were. The comment above the try says this outright: the fields keep their values, so a later run starts again from the first helper in the list.

Starting again from the first helper is what keeps the failure from healing. Take three helpers with cookies 1, 2 and 3, where the control rejects cookie 2. In the first run cookie 1 is unadvised, cookie 2 throws, and the catch swallows it. Cookie 3 is never tried and the connection point stays held. When the finalizer runs ReleaseSinks again, or the owner's Dispose does, the loop starts at cookie 1. That cookie was already unadvised, so the connection point will probably refuse it as an unknown connection and the run ends there again. Cookie 3 stays advised for the life of the control, and nothing tells the owner.

What I want is teardown that is best effort per helper and always finishes. Every cookie gets its own attempt, a refusal is noted and skipped, and the connection point is released and both fields nulled whatever the individual Unadvise calls did. Under the new code the same three cookies give this result: cookie 1 is unadvised, cookie 2 is counted as refused, cookie 3 is unadvised, and the connection point is released. m_ConnectionPoint and m_aEventSinkHelpers become null and the refusal count is 1. A second run then finds the connection point null and returns at once. That is the released state the file's comments already describe.

One alternative would be to remove each helper from the list after its Unadvise succeeds, so a retry resumes where the last run stopped. That still never gets past a cookie the control rejects for good, so it only moves the point where teardown sticks. Another would be to let the exception escape so the owner notices. ReleaseSinks runs on the finalizer thread, though, and the summary says failures are swallowed for exactly that reason. An exception out of a finalizer would take the process down. A count keeps the swallow-everything contract and still gives the owner something to check.

So the loop body wraps each Unadvise in its own try and catch of Exception, in the same shape as the outer catch. The catch increments a new private int, m_nUnadviseFailures. The field is reset to zero after the null check and before the loop, so the number always describes the last attempt that got past the check. A run that returns early because the provider is already released does not touch it. The value read after a successful release therefore stays the result of that release.

The count is exposed through an internal read-only property, UnadviseFailures, placed at the end of the class after the finalizer. The class is internal sealed, so internal is as far as the count needs to reach. The getter reads the int without taking the lock. An int read is atomic, and the value only changes inside the locked body of ReleaseSinks, so a reader sees either the old count or the new one. Existing members do not change. Dispose in the other half of the class keeps calling ReleaseSinks the same way, and the constructor keeps the same signature.

ReleaseComObject can still throw, and that case keeps the current behaviour. The outer catch swallows it and the fields keep their values. A later run then goes through every helper again. Cookies that were already unadvised are probably refused this time and added to the fresh count. I state this in the comment above the try so nobody reads a large count after a retry as a sign the control misbehaved on the first pass.

The order of operations stays as it is. All Unadvise calls still run before ReleaseComObject, and the comment explaining why a released wrapper must not be used again still holds. The check for a null m_ConnectionPoint still guards the top, and the lock still keeps two runs from interleaving. The finalizer stays a bare call to ReleaseSinks, and its comment about returning at once after an earlier run is still true.

There is an edge case where the connection point wrapper itself is dead, for instance after the control has gone away. Every Unadvise then probably throws. Each failure is now counted, and the loop goes on to ReleaseComObject, which acts on the runtime wrapper rather than on the gone object and so will probably succeed. The count then equals the number of helpers, which is the honest answer: none of them was confirmed as disconnected. If m_aEventSinkHelpers were somehow null while the connection point is set, the foreach would throw outside the per-helper try and fall to the outer catch as before. I am leaving that path alone.

Several comments become false and need mending. The file header says ReleaseSinks unadvises each cookie and nothing more. It now has to say each cookie is tried on its own, that refused ones are counted and skipped, and that the count can be read afterwards. The summary on ReleaseSinks says failures are swallowed, which is now only true of failures other than a refused cookie. The comment above the try claims an Unadvise exception leaves the fields in place, which no longer happens. The comment before the loop says every helper still in the list is cut off, which is too strong now that some can be refused. The comment on nulling the list should note that the count survives the release.

The event accessors above ReleaseSinks need no change. They forward handlers to the add_ and remove_ methods, and those are where helpers enter and leave the list. None of that touches the teardown path, and subscribing and unsubscribing behave exactly as before.

A test should pin down the mixed case. It needs a fake connection point whose Unadvise throws for one chosen cookie among three. After Dispose, the test checks that the other two cookies were each unadvised exactly once, that ReleaseComObject ran, that both fields are null and that UnadviseFailures is 1. A second Dispose must leave the count at 1 and make no further Unadvise calls. A second test makes ReleaseComObject throw once. It checks that the fields survive, then runs teardown again and checks that the count now reflects the cookies refused on the retry.

@@ -3,9 +3,11 @@
  * methods, and later cuts the provider's tie to the control's connection point. Subscribing or
  * unsubscribing through the interface passes the handler unchanged to those methods. ReleaseSinks
  * reads two fields of the class: m_ConnectionPoint and the m_aEventSinkHelpers list of sink
- * helpers with their cookies. It unadvises each cookie, releases the connection point and nulls
- * both fields, which marks the provider as released. The finalizer is a last call to ReleaseSinks,
- * so that teardown can end up on the finalizer thread.
+ * helpers with their cookies. It unadvises each cookie on its own, so a cookie the control refuses
+ * is counted and skipped rather than leaving the later helpers advised, then releases the
+ * connection point and nulls both fields, which marks the provider as released. The number of
+ * refused cookies from the last run can be read afterwards. The finalizer is a last call to
+ * ReleaseSinks, so that teardown can end up on the finalizer thread.
  */
 namespace WelriLix
 {
@@ -314,14 +316,18 @@
         /// <summary>
         /// Unadvises every sink helper still connected and releases the connection point.
         /// Dispose and the finalizer both run it; after the first run the connection point is
-        /// null and it returns at once. Failures are swallowed, since it may run on the
-        /// finalizer thread after the control is gone.
+        /// null and it returns at once. A cookie the connection point refuses is counted in
+        /// UnadviseFailures and does not stop the other helpers from being unadvised. Other
+        /// failures are swallowed, since it may run on the finalizer thread after the control
+        /// is gone.
         /// </summary>
         private void ReleaseSinks()
         {
-            // The try also covers the lock body. An exception from Unadvise or ReleaseComObject is
-            // dropped, and both fields keep their values, so a later run starts again from the
-            // first helper in the list.
+            // The try also covers the lock body. Unadvise failures are caught one helper at a time
+            // further down, so only an exception from ReleaseComObject reaches this catch. It is
+            // dropped and both fields keep their values, so a later run starts again from the
+            // first helper in the list, and cookies unadvised by the earlier run are then refused
+            // and counted again.
             try
             {
                 // Two runs cannot interleave here: the second one waits, then finds the connection
@@ -335,12 +341,23 @@
                         return;
                     }
                     // Helpers are unadvised in list order. Each helper still in the list at this
-                    // point is cut off from the control.
+                    // point is asked to be cut off from the control. The failure count starts
+                    // from zero on every run that gets this far, so it describes the last attempt.
+                    m_nUnadviseFailures = 0;
                     foreach (IDigiLiveCoreEvents_SinkHelper aSinkHelper in m_aEventSinkHelpers)
                     {
                         // A connection point identifies an advise by its cookie, not by the sink
                         // object, so each helper's m_dwCookie is the only handle that undoes it.
-                        m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                        // A refused cookie is counted and skipped; the remaining helpers are still
+                        // unadvised and the connection point is still released below.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            m_nUnadviseFailures++;
+                        }
                     }
                     // ReleaseComObject lowers the reference count of the runtime callable wrapper.
                     // The Unadvise calls have to run first, because a wrapper whose count reaches
@@ -350,7 +367,9 @@
                     // touch the released wrapper.
                     m_ConnectionPoint = null;
                     // The list is dropped together with the connection point, and the two nulls
-                    // together mark the provider as released.
+                    // together mark the provider as released. The failure count is kept, so the
+                    // owner can still read it after the release; later runs return above before
+                    // they reset it.
                     m_aEventSinkHelpers = null;
                 }
             }
@@ -368,5 +387,24 @@
             // takes the lock, sees the null connection point and returns.
             ReleaseSinks();
         }
+
+        /// <summary>
+        /// Number of sink helpers whose cookie the connection point refused during the last run
+        /// of ReleaseSinks that reached the connection point. Zero before any such run, and zero
+        /// after a release in which every helper was unadvised.
+        /// </summary>
+        private int m_nUnadviseFailures;
+
+        /// <summary>
+        /// How many sink helpers could not be unadvised when the sinks were last released. A
+        /// value above zero means those helpers may still be advised on the control.
+        /// </summary>
+        internal int UnadviseFailures
+        {
+            get
+            {
+                return m_nUnadviseFailures;
+            }
+        }
     }
 }
